The tests can state where an object stands in one readable line, but not which way it faces. The only facing checks spell out a rotation expression by hand, and only for the player's quarter turns. As a result several facing rules go unchecked: four turns should bring the player back to its start, a back step should keep the facing, the NPC should face the way it walks and face +z after its left turn, and an elevator ride should not change the rider's facing. Facing should be as easy to assert as position, and these cases should be covered.

Today position has a compact helper, AssertAt, which takes an object name and three coordinates. Facing has no such helper. TurnsAQuarterAndTheNextStepGoesTheNewWay writes `AssertNear(Vector3.forward, Find("PlayerObject").transform.rotation * Vector3.right)` twice, and no other test looks at rotation except the box roll and the cube decoration. The file treats "facing" as the direction the local +x axis points: the player starts at x 0 facing +x, and after `a` the test expects `rotation * Vector3.right` to be forward, that is +z.

I want facing checks to read like position checks, in the form AssertFacing(name, x, y, z). It wraps the same AssertNear call on `rotation * Vector3.right`, so it keeps the 0.01 tolerance and gives the same failure message. I could instead pass a Vector3 to match AssertNear. I prefer the three floats because the file already chooses that form for AssertAt, and AssertAt("PlayerObject", 1, 1, 0) followed by AssertFacing("PlayerObject", 1, 0, 0) reads evenly.

The existing turn test moves to the helper without losing anything. The two hand-written checks become AssertFacing("PlayerObject", 0, 0, 1). I also add a check between `left` and `w` that the player faces -x. The test already implies this, since the next `w` goes from x 2 to x 1, but it now states it outright.

Four new facts follow from the behaviour the file already pins down. First, four quarter turns should close the circle either way. `a a a a` should leave the player at (0, 1, 0) facing +x, and so should `d d d d`. The next `w` should then still reach (1, 1, 0), the same tile as a plain first step. Second, `s` steps back without turning. StepIsRefusedByAWallAheadOrBehindAndByAnEdge already relies on this: after `a a s` the player must still face -x, or the following `d` would not face +z. So `w w s` should leave the player at (1, 1, 0), still facing +x. Today nothing checks that a back step keeps the facing. A step that also turned would slip past every existing test as long as the tiles happened to line up.

Third, the NPC should face the way it walks. It moves from x 5 to x 6, so after 0.9 s it should face +x. After its left turn at x 7 it reaches (7, 1, 1), so it should face +z. This assumes the NPC's root transform follows the same convention as the player, with local +x as the walking direction. That is probably so, since the comments describe its turn in the same terms as the player's `a`, but it is the one assumption here worth checking against the NPC script.

Fourth, the elevator test should assert that the rider still faces +z on the upper floor. The following `w w` in the goal test already depends on this, because those steps lead along +z to the goal at z 3.

Take `w w s` as a worked example. The old lines check none of it. Under the new lines the player stands at (1, 1, 0) with `rotation * right` within 0.01 of (1, 0, 0). If a back step wrongly turned the player a half turn, the position check alone would still pass, but the facing check would report "expected (1.0, 0.0, 0.0), was (-1.0, 0.0, 0.0)". For `a a a a`, a turn that overshot by half a degree each time would add up to well over 0.01 of drift after four turns, which the new check catches, whereas a single turn might stay just inside.

None of this loosens a check. The replaced AssertNear calls become the same comparison under a new name. Every other assertion stays, and the new ones only add constraints. The helper depends on nothing beyond Find and AssertNear, which are already in the file. No new imports or game code are needed.

@@ -42,6 +42,11 @@
     }
 
     static void AssertAt(string name, float x, float y, float z) { AssertNear(new Vector3(x, y, z), Find(name).transform.position); }
+
+    /// <summary>
+    /// The way an object faces is where its local +x points; the player starts facing +x.
+    /// </summary>
+    static void AssertFacing(string name, float x, float y, float z) { AssertNear(new Vector3(x, y, z), Find(name).transform.rotation * Vector3.right); }
 
     /// <summary>
     /// The last element is the line that Program prints as the boot log.
@@ -107,11 +112,35 @@
     public void TurnsAQuarterAndTheNextStepGoesTheNewWay()
     {
         Steps("w", "w", "a");
-        AssertNear(Vector3.forward, Find("PlayerObject").transform.rotation * Vector3.right);
+        AssertFacing("PlayerObject", 0, 0, 1);
         Steps("left", "w");
+        AssertFacing("PlayerObject", -1, 0, 0);
         AssertAt("PlayerObject", 1, 1, 0);
         Steps("d");
-        AssertNear(Vector3.forward, Find("PlayerObject").transform.rotation * Vector3.right);
+        AssertFacing("PlayerObject", 0, 0, 1);
+    }
+
+    [Fact]
+    public void FourTurnsEitherWayComeBackToTheStartingFacing()
+    {
+        // Four quarter turns leave the player where it stood and facing +x again, so w still
+        // steps to x 1.
+        Steps("a", "a", "a", "a");
+        AssertFacing("PlayerObject", 1, 0, 0);
+        AssertAt("PlayerObject", 0, 1, 0);
+        Steps("d", "d", "d", "d");
+        AssertFacing("PlayerObject", 1, 0, 0);
+        Steps("w");
+        AssertAt("PlayerObject", 1, 1, 0);
+    }
+
+    [Fact]
+    public void StepBackKeepsTheFacing()
+    {
+        // s steps one tile back against the facing without turning.
+        Steps("w", "w", "s");
+        AssertAt("PlayerObject", 1, 1, 0);
+        AssertFacing("PlayerObject", 1, 0, 0);
     }
 
     // Boot log
@@ -146,6 +175,7 @@
         // The NPC starts at x 5: one tile on before 0.9 s, two before 1.9 s.
         Program.Run(0.9f);
         AssertAt("NPC", 6, 1, 0);
+        AssertFacing("NPC", 1, 0, 0);
         Program.Run(1);
         AssertAt("NPC", 7, 1, 0);
     }
@@ -156,6 +186,7 @@
         // At x 7 there is no tile at x 8, so it turns to +z and steps to (7, 1, 1) by 3.9 s.
         Program.Run(3.9f);
         AssertAt("NPC", 7, 1, 1);
+        AssertFacing("NPC", 0, 0, 1);
     }
 
     // Elevator
@@ -167,6 +198,8 @@
         // ends with the player on the upper floor and the elevator at 1.3.
         Steps("w", "a", "w", "wait");
         AssertAt("PlayerObject", 1, 2, 1);
+        // The ride does not turn the rider, who still faces +z on the upper floor.
+        AssertFacing("PlayerObject", 0, 0, 1);
         AssertAt("Elevator", 1, 1.3f, 1);
     }
 
